When script packages are missing or fail their MD5 check, the startup check stops and repeats a bare "资源缺失" alert forever. The player, or whoever reads a screenshot from them, cannot tell which package is at fault without the device log. The alert should name every missing package so the problem can be found from the screen alone.

In CheckVersion, each script package in m_ServerVersion's Bundle is saved when needed, unpacked and hashed. A package counts as missing when its save file is absent, outside the editor's local-script exception, or when the unpacked file's MD5 differs from the recorded one; in that case both files are deleted. Each missing package is written to the log with its name through Debug.Log("资源缺失 " + sBundle), and a single bool, bLostRes, is set. After the loop, if bLostRes is true, the coroutine loops forever showing UIAlertView.ShowAlert("提示", "资源缺失") every two seconds. The name is known at the moment of failure but only reaches the log. The on-screen text is identical whether one package is missing or several.

What is wanted is to keep the names and put them in the alert. Rather than keeping the bool and adding a separate collection, I replace bLostRes with a list of missing bundle names. "Anything missing" then becomes lstLost.Count > 0, so the two can never disagree. I build the message once, before the endless alert loop, because the list no longer changes after the foreach ends. Rebuilding the string every two seconds would be pointless. I leave the per-bundle Debug.Log exactly as it is, so the log output is unchanged.

I considered limiting the alert to the first few names with a count. But the Bundle being walked is rebuilt from the local version and holds at most the four script keys. With b32 fixed to false, the "_zip_32" ones are skipped, so at most two names can ever appear. A plain string.Join over the whole list is enough and stays readable. I use List<string>.ToArray with string.Join(string, string[]) so it works on the older runtime Unity scripting may target.

Take an example with two checked packages, which I'll call A_zip and B_zip. Suppose A_zip's unpacked file hashes wrong and B_zip is fine. Today the log shows "资源缺失 A_zip" and the screen shows "资源缺失". With the new lines the log is the same and the screen shows "资源缺失：A_zip". If both fail, the screen shows "资源缺失：A_zip, B_zip", in the order the foreach met them. If nothing is missing, the list stays empty and the method falls through to yield break as before. The packages skipped by the continue branches (non-script names, "_zip_32" names, matching MD5, or editor local scripts) are never added, just as they never set bLostRes.

Nothing outside CheckVersion changes. StartCheck still never gets past CheckVersion when resources are missing, and the title "提示" and the two-second interval stay. The comment above the alert loop has to mention that the alert now names the packages. A test should pin down three things: an empty list leaves no alert, a single failure yields "资源缺失：" followed by exactly that bundle key, and two failures are joined with ", " in iteration order.

@@ -297,7 +297,8 @@
 		}
 		if (bNeedUnZipScript)
 		{
-			bool bLostRes = false;
+			// Keys of the script packages found missing, named in the alert after the loop.
+			System.Collections.Generic.List<string> lstLost = new System.Collections.Generic.List<string>();
 			if (VersionChecker.m_ServerVersion.ContainsKey("Bundle"))
 			{
 				Boomlagoon.JSON.JSONObject lstBundle = VersionChecker.m_ServerVersion["Bundle"].Obj;
@@ -373,16 +374,17 @@
 					continue;
 				}
 				UnityEngine.Debug.Log("资源缺失 " + sBundle);
-				bLostRes = true;
-				}
-			}
-			// Missing resources stop the check here: the alert repeats every two seconds and the
-			// coroutine never returns, so StartCheck does not go on.
-			if (bLostRes)
-			{
+				lstLost.Add(sBundle);
+				}
+			}
+			// Missing resources stop the check here: the alert, which names every missing package,
+			// repeats every two seconds and the coroutine never returns, so StartCheck does not go on.
+			if (lstLost.Count > 0)
+			{
+				string sLostMsg = "资源缺失：" + string.Join(", ", lstLost.ToArray());
 				while (true)
 				{
-					UIAlertView.ShowAlert("提示", "资源缺失");
+					UIAlertView.ShowAlert("提示", sLostMsg);
 					yield return new UnityEngine.WaitForSeconds(2f);
 				}
 			}
